When registering this device for push fails because there is no connection, nothing in the handler tries again. The registration stays pending until some other part of the app happens to ask for it, and until then the user may miss notifications although the phone has long been online.

Please have a registration that fails while the device is offline made again, once, as soon as the internet is back and the app is still running. Failures with a working connection should behave as they do now, errors should still be tracked, and existing callers should not have to change.

AddDeviceApiAsync clears IsNewDeviceTokenFound and IsAddDevicePendingForVersionUpdate only when AddDevice returns true. When it returns false, nothing happens at all. When something throws, the exception goes to Crashes.TrackError and the method ends. In both cases the flags keep whatever value they had, which is right, but the handler itself does nothing to bring the pending state to an end.

The calls come from moments such as sign-in, password verification and the session handler, and the Firebase messaging service awaits UpdatePushTokenForUser when a token changes. None of those moments has anything to do with the network coming back. A token that arrives on a train without coverage is therefore probably left unregistered until the next start or sign-in. The common temporary cause is a missing connection, and that is the one cause the device can tell us has gone away.

The file already uses Xamarin.Essentials, and its Connectivity class gives both the current NetworkAccess and a ConnectivityChanged event. So I let a failed registration check the access: if it is anything but Internet, I subscribe to the event, and when the event reports Internet I unsubscribe and call AddDeviceApiAsync again. A loop with delays would be the obvious alternative, but it has to guess how long the outage lasts, and it would keep callers that await the method waiting. With the event, the task finishes as promptly as it does today and the second attempt runs on its own.

I keep the retry to the offline case on purpose. If the server refuses the registration while the connection is fine, a later network change says nothing about whether it would accept it next time, so that failure simply stays pending as now. Both failure paths need the check, because I do not know for certain whether AddDevice reports a lost connection by returning false or by throwing. The catch block therefore tracks the exception first, as before, and then makes the same check.

Take a device in flight mode with IsNewDeviceTokenFound set to true, where AddDevice returns false. Under the present lines the flag stays true and nothing follows when flight mode ends. Under the new lines NetworkAccess is None, the handler is subscribed, and the change to Internet leads to a second AddDevice; if that returns true, both flags become false. Take the same false result with NetworkAccess at Internet: nothing is subscribed and the flag stays true, exactly as today.

Several failures can pile up during one outage, so I unsubscribe before subscribing, which normally leaves a single handler. Two failures at the very same instant on different threads could still both subscribe; the cost is one repeated registration of the same device, which I accept rather than add a lock. A change to Local or ConstrainedInternet is ignored and the wait goes on. If the second attempt fails offline again, it goes through the same check and waits again. The wait lives only in memory, so when the process ends, the uncleared flags are what remains.

The retry goes through AddDeviceApiAsync rather than replaying stored parameters, so the event handler holds no user or token of its own. That matters if somebody signs out or the token changes during the outage. The event handler has to be async void, which is tolerable because the method it awaits catches its own exceptions. The connectivity check sits in its own try block, since it also runs from inside a catch, where a new exception would otherwise reach the caller. On Android it needs the network state permission, so the manifest should be checked.

A test should pin down that a false result and an exception while offline each lead to one further AddDevice call after Internet returns, that a change to Local leads to none, and that a failure while online leads to none. Connectivity is static, so this probably means a check on a device or a thin wrapper in the test setup. The comments on the class and on AddDeviceApiAsync should mention the second attempt, because callers will notice it as a later request they did not make themselves.

@@ -10,13 +10,15 @@
 {
     /// <summary>
     /// Keeps the server's push registration of this device (its token) in step with the signed-in
-    /// user.
+    /// user. A registration missed for lack of a connection is made up for when the internet is
+    /// back.
     /// </summary>
     public static class PushNotificationHandler
     {
         /// <summary>
         /// Registers the stored device token for the signed-in user. On success nothing is left
-        /// pending: neither a new token nor a registration after an app or OS update.
+        /// pending: neither a new token nor a registration after an app or OS update. If it fails
+        /// while the device is offline, it is tried again once the internet is back.
         /// </summary>
         public static async Task AddDeviceApiAsync()
         {
@@ -38,10 +40,15 @@
                     PreferencesHelper.IsNewDeviceTokenFound = false;
                     PreferencesHelper.IsAddDevicePendingForVersionUpdate = false;
                 }
+                else
+                {
+                    RetryWhenOnline();
+                }
             }
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
+                RetryWhenOnline();
             }
         }
 
@@ -64,5 +71,35 @@
                 Crashes.TrackError(ex);
             }
         }
+
+        /// <summary>
+        /// After a failed registration: if the device is offline, waits for the internet to come
+        /// back. With a connection the failure has another cause and there is nothing to wait for.
+        /// </summary>
+        private static void RetryWhenOnline()
+        {
+            try
+            {
+                if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+                {
+                    // Several failures during one outage lead to a single retry.
+                    Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+                    Connectivity.ConnectivityChanged += OnConnectivityChanged;
+                }
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
+
+        private static async void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess == NetworkAccess.Internet)
+            {
+                Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+                await AddDeviceApiAsync();
+            }
+        }
     }
 }
